At rank 2 and above, Get Down also attacks the last enemy that hit the shoved ally. When no enemy has hit that ally, the attack is silently skipped and the tooltip doesn't say why. Players should be told, both in the tooltip and in combat.

In GetTooltip, the attack wording, the hit chance and the target ellipse only appear when three things hold: `lowestAlly.lastAttacker` is set, it is a mob, and `PointsInvested() >= 2`. If a rank-2 or rank-3 player hovers the icon while their weakest ally has not been hit by a mob, they get the same "Stun X to reduce Threat and damage taken." line as a rank-1 player. They have no way to tell whether the follow-up attack is coming. DoGetDown behaves the same way: it checks the same conditions, and when they fail it goes straight to `Complete(0.1f)` with no message. The combat log shows the knock-down and nothing more, even though the menu text promised a blast.

I want both places to say plainly that there is no attacker to hit. In the tooltip, I'll add an else branch to the existing attacker check. It fires only when `PointsInvested() >= 2`, so ranks 0 and 1 keep their current text. It replaces `text_special` with the stun wording plus a sentence saying no enemy has attacked the ally, so no follow-up attack happens. It doesn't touch the hit line or the ellipse, because there is nothing to aim at. In DoGetDown, I'll add a matching else branch that calls `CreateMessage` with `_target.GetName()`. `_target` is only reassigned to the attacker inside the true branch, so in the else branch it is still the shoved ally. I'm reusing the existing `CreateMessage(..., 1)` form rather than adding anything new, and I considered no other approach beyond these two branches.

Some examples. A rank-3 player whose lowest ally has no `lastAttacker` currently sees "Stun Ally to reduce Threat and damage taken." Afterwards they'll see that text followed by "No enemy has attacked Ally, so there is no follow-up attack." When the ability then runs, the log will add "No enemy has attacked Ally. " after the knock-down message. A rank-1 player sees exactly what they see today, and so does anyone whose ally was last hit by a mob.

A `lastAttacker` that is set but is not a mob counts as "no enemy". That matches the condition the attack already uses. A test should check three cases at rank 2: no attacker, a non-mob attacker, and a mob attacker. Only the first two should produce the new tooltip sentence and log line.

@@ -216,6 +216,12 @@
 				tooltip.text_hit.text = text;
 				CombatTargetingScript.CreateElipse(lowestAlly.lastAttacker, true);
 			}
+			else if (PointsInvested() >= 2)
+			{
+				// The follow-up attack is unlocked but has nothing to hit, so say so instead of
+				// leaving the player to wonder where it went.
+				tooltip.text_special.text = "Stun " + lowestAlly.GetName() + " to reduce Threat and damage taken. No enemy has attacked " + lowestAlly.GetName() + ", so there is no follow-up attack.";
+			}
 		}
 		else
 		{
@@ -342,6 +348,11 @@
 				ApplyBlind(_target, _caster);
 			}
 		}
+		else if (PointsInvested() >= 2)
+		{
+			// _target is still the ally here; report why no attack follows the shove.
+			CreateMessage("No enemy has attacked " + _target.GetName() + ". ", 1);
+		}
 		Complete(0.1f);
 	}
 }
